When a streaming source sends a replacement message to the waiting screen, its original instruction is overwritten and the user cannot get it back. If the language is then changed, the reverse happens: the source's message disappears and the instruction returns. Users should be able to switch between the two texts while they wait, and the screen needs to know when there is something to switch to. A language change should keep whichever text is being displayed. Messages must count only for the target currently awaited, so late ones from an earlier source should be ignored.

The waiting screen has a single string for its main text, StreamingSourceWaitingAction, and two writers compete for it. UpdateTranslation fills it with the translated WaitingActionDescription of the source, or with an empty string when there is none. The handler for OnWaitingActionDescriptionUpdated writes args.Message straight into the same property. Whoever writes last wins, and nothing remembers what the other one had to say.

That is the cause of both halves of the problem. Once a message arrives, the instruction is gone from the screen, although the source still holds it in WaitingActionDescription. Once the language changes, UpdateTranslation runs and the message is gone for good, because args.Message is stored nowhere except in the display property. The comment in the handler even states this outcome. A user who has just read a message and then switches language probably does not expect the screen to fall back to an earlier step.

An example makes it concrete. Suppose the description translates to "Join the meeting" in English and "Dem Meeting beitreten" in German, and the source pushes "Waiting in the lobby". Today the text goes from "Join the meeting" to "Waiting in the lobby", and a switch to German turns it into "Dem Meeting beitreten". With the new behaviour the switch to German leaves "Waiting in the lobby" in place. Toggling then shows "Dem Meeting beitreten", and toggling again brings the lobby message back.

To get there I keep the message in its own field, _waitingActionUpdate, and let a single method, RefreshWaitingAction, decide which of the two texts reaches the display property. It looks at IsWaitingActionUpdateShown: if that is true the message is shown exactly as given, otherwise the existing translation expression runs unchanged. UpdateTranslation ends by calling it, so a language change redraws the chosen text instead of always choosing the instruction. The message handler and the toggle use the same method, which leaves one place where the decision is made.

I consider giving the view two separate strings and letting it display both at once. That is simpler here, but it changes what StreamingSourceWaitingAction means for whatever already binds to it, since that property has to go on showing the replacement when it arrives. Keeping the one property and adding a choice behind it means an existing binding still sees the message as soon as it is pushed. I also rule out running the message through GetTranslation, because the handler deliberately treats it as finished text.

The view needs two facts, and I expose them as separate booleans. HasWaitingActionUpdate says that the current source has sent something, which is what a switch control needs for its visibility. IsWaitingActionUpdateShown says which text is on display, so that the control can reflect its state. Both follow the property pattern already used here, with a private setter going through SetProperty. That helper is used with strings in these lines, and it is probably generic, so a bool should pass through it just as well; a build settles that.

Toggling is a command like the others, ToggleWaitingActionCommand, created in the constructor with a RelayCommand. If the source has sent nothing, the command returns without doing anything. Without that check, a toggle on a fresh target would set the shown flag and put a null text on the screen. I do the check inside the method because the RelayCommand here is only ever built from a single delegate, and I would rather not assume an overload that takes a condition.

When the user has switched back to the instruction and another message arrives, the new message comes to the front. That matches what a push does today, where it always becomes the visible text, and a source that sends an update probably has something the user should act on. Leaving the instruction up would be quieter, but the user could then miss the update. A blank message is also shown as given, as it is now. The difference is that the user can now toggle back to the instruction instead of being left with an empty line.

Storing the message raises a question of ownership that matters less while nothing is remembered. NewTarget subscribes to each source it receives but never unsubscribes from the one before. If source A is replaced by source B and A then sends "Host has left", that text overwrites B's instruction today. With a stored message it would also survive language changes and raise the flag for the wrong target. So NewTarget now detaches from the previous source before it takes the new one. If the same source comes in twice, it is detached and attached again, which leaves one subscription.

The state also has to start clean for every target. NewTarget clears the message and both flags before it hooks the new source and calls UpdateTranslation, so B opens with its own instruction even if A's message was on display a moment earlier. Today's code gives the same starting text, since UpdateTranslation overwrites whatever was there; the reset is what preserves that now that a message can outlive a refresh.

A test should first pin the example above: push a message, raise a language change, and expect the message to stay; toggle, and expect the translated description; toggle again, and expect the message. It should then push a second message while the instruction is showing and expect that message with IsWaitingActionUpdateShown true. Another case toggles with no message and expects the text and both flags to be untouched. The last one hands over two sources in turn, raises the event on the first, and expects the second one's instruction to remain with HasWaitingActionUpdate false.

One consequence is worth accepting openly: a message that stays through a language change stays in the language the source wrote it in. I prefer that to dropping it, because the translated instruction is now one toggle away and the source can always send a fresh text. The screen itself still needs a control bound to the new command, with its own label, and that belongs in the view. Until it exists, the visible effects are that messages outlast a language change and that an earlier source can no longer interfere. The summary at the top and the comment in the handler both describe the old behaviour, so they have to follow.

@@ -3,8 +3,9 @@
  * hands over the audio streaming source, whose name and waiting-action text become display
  * strings. UpdateTranslation rebuilds those strings; it runs at construction, on each new target
  * and on every language change. The source can also push a replacement waiting message through its
- * update event. The commands open the source's web service in the configured browser, open a
- * language-specific help page, or broadcast CancelWaitingForTarget.
+ * update event. That message survives a language change, and the user can switch between it and
+ * the source's own waiting action. The other commands open the source's web service in the
+ * configured browser, open a language-specific help page, or broadcast CancelWaitingForTarget.
  */
 using System.Windows.Input;
 using AbCommons.Commands;
@@ -28,6 +29,10 @@
     private string _streamingSourceWaitingAction;
     private IAudioStreamingSource _audioStreamingSource;
     private string _openWebsiteCommandString;
+    private string _waitingActionUpdate;
+    private bool _hasWaitingActionUpdate;
+    private bool _isWaitingActionUpdateShown;
+    public ICommand ToggleWaitingActionCommand { get; }
     public ICommand CancelWaitForTargetCommand { get; }
     public ICommand AlreadyOpenedWebsiteCommand { get; }
     public ICommand OpenWebsiteCommand { get; }
@@ -44,6 +49,24 @@
         private set => SetProperty(ref _streamingSourceWaitingAction, value);
     }
 
+    /// <summary>
+    /// True once the current source has sent a message that replaces its waiting action.
+    /// </summary>
+    public bool HasWaitingActionUpdate
+    {
+        get => _hasWaitingActionUpdate;
+        private set => SetProperty(ref _hasWaitingActionUpdate, value);
+    }
+
+    /// <summary>
+    /// True while that message is displayed instead of the source's own waiting action.
+    /// </summary>
+    public bool IsWaitingActionUpdateShown
+    {
+        get => _isWaitingActionUpdateShown;
+        private set => SetProperty(ref _isWaitingActionUpdateShown, value);
+    }
+
     public WaitingForTargetViewModel(IAbLog log, IMediator mediator, ILanguage language, ITaltetoSettings settings) : base(log, mediator)
     {
         _settings = settings;
@@ -52,6 +75,7 @@
         CancelWaitForTargetCommand = new RelayCommand(CancelWaitForTarget);
         AlreadyOpenedWebsiteCommand = new RelayCommand(AlreadyOpenedWebsite);
         OpenWebsiteCommand = new RelayCommand(OpenWebsite);
+        ToggleWaitingActionCommand = new RelayCommand(ToggleWaitingAction);
 
         _language.LanguageChanged += OnLanguageChanged;
         // No source is set yet at this point, so only the waiting action is set, to an empty
@@ -94,6 +118,18 @@
             OpenWebsiteCommandString = string.Format(_language.GetTranslation("Talteto.WaitingForTargetView.OpenWebsite"), _audioStreamingSource.Name);
         }
 
+        RefreshWaitingAction();
+    }
+
+    private void RefreshWaitingAction()
+    {
+        if (IsWaitingActionUpdateShown)
+        {
+            // Shown as given, without translation.
+            StreamingSourceWaitingAction = _waitingActionUpdate;
+            return;
+        }
+
         // May be translated or may be normal text => depends on implementation
         StreamingSourceWaitingAction = !string.IsNullOrWhiteSpace(_audioStreamingSource?.WaitingActionDescription) 
             ? _language.GetTranslation(_audioStreamingSource.WaitingActionDescription) 
@@ -105,7 +141,17 @@
     private void NewTarget(object obj)
     {
         var args = obj as WaitingForTargetArgs;
+        if (_audioStreamingSource != null)
+        {
+            // A late message from the previous source must not replace the text of the new one.
+            _audioStreamingSource.OnWaitingActionDescriptionUpdated -= AudioStreamingSource_OnWaitingActionDescriptionUpdated;
+        }
+
         _audioStreamingSource = args.AudioStreamingSource;
+        // Each target starts with its own waiting action.
+        _waitingActionUpdate = null;
+        HasWaitingActionUpdate = false;
+        IsWaitingActionUpdateShown = false;
         // Hooks the source's update event so the source can replace the waiting text while the
         // screen is shown.
         _audioStreamingSource.OnWaitingActionDescriptionUpdated += AudioStreamingSource_OnWaitingActionDescriptionUpdated;
@@ -114,9 +160,26 @@
 
     private void AudioStreamingSource_OnWaitingActionDescriptionUpdated(UpdateWaitingActionDescriptionEventArgs args)
     {
-        // Shown as given, without translation. A later language change replaces it with the
-        // translated WaitingActionDescription.
-        StreamingSourceWaitingAction = args.Message;
+        // Kept apart from WaitingActionDescription, so that a language change does not drop it and
+        // the user can switch between the two.
+        _waitingActionUpdate = args.Message;
+        HasWaitingActionUpdate = true;
+        // A new message always comes to the front, even after the user has switched back.
+        IsWaitingActionUpdateShown = true;
+        RefreshWaitingAction();
+    }
+
+    private void ToggleWaitingAction(object obj)
+    {
+        // Without a message from the source there is nothing to switch to.
+        if (!HasWaitingActionUpdate)
+        {
+            return;
+        }
+
+        Log?.Info("[CMD] Switching waiting text...");
+        IsWaitingActionUpdateShown = !IsWaitingActionUpdateShown;
+        RefreshWaitingAction();
     }
 
     /// <summary>
